Every send method in the SignalR push service repeats the same steps: check that the method name is not blank, turn a null argument array into an empty one, and call the SignalR send on some client proxy. Only the target differs: a user, several users, a tenant group, a role group, a named group, or all clients. Because of this, any change to how a message goes out has to be made six times, and the copies can drift apart. The send steps should live in one place. Validation order, exceptions and targets must stay exactly as they are.

Today each of the six send methods on the service does the same work in the same order. First it checks its own target argument (userId, tenantId, role or groupName), where it has one. Then it calls ArgumentException.ThrowIfNullOrWhiteSpace(method). Then it resolves a proxy from _hubContext.Clients and ends with SendCoreAsync(method, args ?? Array.Empty<object?>(), cancellationToken). The tenant and role methods also store a group name from RealtimeGroupNames in a local first. Only the proxy selection really differs from method to method. The method check, the null-args rule and the send call are copied six times.

I want one private helper that owns the shared tail. Each public method should shrink to its own target check plus one call that says which clients it addresses. The public signatures stay the same. The service is registered as an open generic for IRealtimePush<> and reached only through that interface, so nothing outside depends on anything but those members.

The obvious shape would be a helper that takes an already resolved IClientProxy. That shape moves the proxy lookup ahead of the method check, and that matters. SendToUsersAsync passes userIds straight to Clients.Users, and that call probably copies the sequence, so a null sequence fails there. Today a call with a null userIds and a blank method throws the ArgumentException from the method check, because that check runs first. With a pre-resolved proxy, the Users call would run first and throw for the null sequence instead. In the same way, RealtimeGroupNames.Tenant and RealtimeGroupNames.Role would run before the method check. So the helper takes a Func<IHubClients, IClientProxy>. It validates method, then calls the selector with _hubContext.Clients, then sends. The order stays: the caller's own target check, then the method check, then target resolution, then the send.

Take SendToTenantAsync("t1", "notify") with no args. Today it checks "t1", checks "notify", builds "tenant:t1", and sends "notify" with an empty argument array to Clients.Group("tenant:t1"). With the helper, it checks "t1", and the helper checks "notify". The selector then yields Clients.Group(RealtimeGroupNames.Tenant("t1")), which is the same "tenant:t1" group per the existing comment, and the same SendCoreAsync call follows. Now take SendToUsersAsync(null, " "). Today the blank method throws before Users is touched. With the helper it still does, because the selector has not run yet when the method check fails.

The groupName local in the tenant and role methods goes away, and the name is built inside the selector. The example comments stay, because they still describe which group the call targets. The comment in SendToUsersAsync says only method is validated there. I reword it to say that the shared send path does that check, since the check no longer sits in that method's body. The header comment promises that every method validates its string arguments and hands back SignalR's task without awaiting it. The helper returns SendCoreAsync's task directly, so that stays true. The add and remove group methods use _hubContext.Groups, not a client proxy, so they stay outside this helper.

One cost is a small closure allocation per send, for the lambdas that capture userId, userIds, tenantId, role or groupName. SignalR already serialises and dispatches each message, so this is negligible next to that work, and I accept it for the single code path. SendToAllAsync's lambda captures nothing, so it probably reuses a cached delegate. IHubClients, IClientProxy and SendCoreAsync all come from the SignalR namespace the file already imports. Func comes from the implicit usings the file already relies on for Task and CancellationToken, so no new import is needed.

Tests should pin down behaviour that is easy to lose in this kind of consolidation. A null args array must reach SendCoreAsync as an empty array for every target. Tenant and role sends must hit the prefixed group names, and plain group sends must use the name verbatim. A blank method must throw ArgumentException before any proxy is requested; a mocked IHubClients that records calls would show this. A blank userId, tenantId, role or groupName must still be reported in preference to a blank method. Finally, the task each method returns must be the task from SendCoreAsync, not a wrapper.

Nothing else in the file needs to change. The constructor, the field and the group-management methods keep their current form. The only new member is private, so callers and the registration see the same surface as before.

@@ -30,49 +30,42 @@
     public Task SendToUserAsync(string userId, string method, object?[]? args = null, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(userId);
-        ArgumentException.ThrowIfNullOrWhiteSpace(method);
         // userId is matched against the id produced by the registered IUserIdProvider, not against
         // a connection id.
-        return _hubContext.Clients.User(userId).SendCoreAsync(method, args ?? Array.Empty<object?>(), cancellationToken);
+        return SendToTargetAsync(clients => clients.User(userId), method, args, cancellationToken);
     }
 
     public Task SendToUsersAsync(IEnumerable<string> userIds, string method, object?[]? args = null, CancellationToken cancellationToken = default)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(method);
-        // Only method is validated here; the userIds sequence itself is passed through unchecked.
-        return _hubContext.Clients.Users(userIds).SendCoreAsync(method, args ?? Array.Empty<object?>(), cancellationToken);
+        // Only method is validated (by the shared send path); the userIds sequence itself is passed
+        // through unchecked.
+        return SendToTargetAsync(clients => clients.Users(userIds), method, args, cancellationToken);
     }
 
     public Task SendToTenantAsync(string tenantId, string method, object?[]? args = null, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(tenantId);
-        ArgumentException.ThrowIfNullOrWhiteSpace(method);
         // Example: tenantId "t1" targets the group "tenant:t1".
-        var groupName = RealtimeGroupNames.Tenant(tenantId);
-        return _hubContext.Clients.Group(groupName).SendCoreAsync(method, args ?? Array.Empty<object?>(), cancellationToken);
+        return SendToTargetAsync(clients => clients.Group(RealtimeGroupNames.Tenant(tenantId)), method, args, cancellationToken);
     }
 
     public Task SendToRoleAsync(string role, string method, object?[]? args = null, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(role);
-        ArgumentException.ThrowIfNullOrWhiteSpace(method);
         // Example: role "admin" targets the group "role:admin".
-        var groupName = RealtimeGroupNames.Role(role);
-        return _hubContext.Clients.Group(groupName).SendCoreAsync(method, args ?? Array.Empty<object?>(), cancellationToken);
+        return SendToTargetAsync(clients => clients.Group(RealtimeGroupNames.Role(role)), method, args, cancellationToken);
     }
 
     public Task SendToGroupAsync(string groupName, string method, object?[]? args = null, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(groupName);
-        ArgumentException.ThrowIfNullOrWhiteSpace(method);
         // The group name is used verbatim, with no prefix added.
-        return _hubContext.Clients.Group(groupName).SendCoreAsync(method, args ?? Array.Empty<object?>(), cancellationToken);
+        return SendToTargetAsync(clients => clients.Group(groupName), method, args, cancellationToken);
     }
 
     public Task SendToAllAsync(string method, object?[]? args = null, CancellationToken cancellationToken = default)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(method);
-        return _hubContext.Clients.All.SendCoreAsync(method, args ?? Array.Empty<object?>(), cancellationToken);
+        return SendToTargetAsync(clients => clients.All, method, args, cancellationToken);
     }
 
     public Task AddToGroupAsync(string connectionId, string groupName, CancellationToken cancellationToken = default)
@@ -90,4 +83,15 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(groupName);
         return _hubContext.Groups.RemoveFromGroupAsync(connectionId, groupName, cancellationToken);
     }
+
+    /// <summary>
+    /// Shared send path: validates method before the target is resolved, so each caller's own
+    /// argument checks still run first, then sends args (empty when null) to the selected proxy.
+    /// </summary>
+    private Task SendToTargetAsync(Func<IHubClients, IClientProxy> selectTarget, string method, object?[]? args, CancellationToken cancellationToken)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(method);
+        var target = selectTarget(_hubContext.Clients);
+        return target.SendCoreAsync(method, args ?? Array.Empty<object?>(), cancellationToken);
+    }
 }
